On the ordinary account list, where marking rows has no purpose, the space bar still toggles the mark on the highlighted account, and nothing on screen shows it. The space bar should mark accounts only while the list is open for choosing accounts, so nobody builds up a selection unknowingly.

The space-bar command is built with PodeSelecionarItem as its condition, and that condition asks only whether Itens exists and has a valid highlighted item. It never asks why the list is open. An ordinary visit with a highlighted row therefore passes, and each press toggles Selecionado on that row. The row checkboxes are probably collapsed in that situation, so the user gets no sign of the mark. Any text that counts marked rows would then be describing a selection nobody meant to make.

The marks matter only when somebody is waiting to receive the chosen accounts, and the selection callback held in _selecaoNavigateParameterCallBack expresses exactly that. I want the condition to start from it. CheckBoxVisibility looks like a tempting alternative, but Visibility.Visible is the zero value of its enum, so the property reads as visible until something assigns it. It would also tie a rule about behaviour to a display setting. Returning early inside SelecionarItem would stop the marking too, but the command would still claim to be available. Answering false from the condition is more honest and probably leaves the key free for the grid.

Take a list opened without a callback, with a valid highlighted row. Today the condition evaluates true and true, so space marks the row; with the callback check in front it gives false and the mark stays as it was. With a callback present and the same highlight, both versions give true and space keeps toggling. With a callback but no valid highlight, both give false. When Itens is null the answer is false either way, because the null check still comes before SelecionadoValido.

The constructor comment spells out when the command is enabled, so it has to mention the new requirement. The item command beside it has no condition and stays that way. A test should pin the command's CanExecute with and without the callback for the same highlighted row, and again after moving from a selection visit to an ordinary one, where it should go back to false. I still have to check that every navigation replaces the stored callback, since the last case depends on it.

@@ -33,8 +33,8 @@
             : base(sessao, typeof (Views.ContaFichaAdicionarView).Name, typeof (Views.ContaFichaAtualizarView).Name, service, new IEntityBase<ContaDto, IContaModuleService>[] { ativos, inativos })
         {
             // The space-bar command toggles the mark on the highlighted row and is enabled only
-            // while PodeSelecionarItem holds, that is, while Itens exists and has a valid
-            // highlighted item.
+            // while PodeSelecionarItem holds, that is, while the list is in selection mode and
+            // Itens exists and has a valid highlighted item.
             SelecionarItemUtilizandoBarraDeEspacoCommand = new DelegateCommand(SelecionarItem, PodeSelecionarItem);
             SelecionarItemCommand = new DelegateCommand<ContaViewModel>(SelecionarItem);
         }
@@ -72,7 +72,20 @@
             set { SetProperty(() => CheckBoxVisibility, value); }
         }
 
-        private bool PodeSelecionarItem() { return Itens.IsNotNull() && Itens.SelecionadoValido; }
+        private bool EmModoSelecao
+        {
+            // The callback is what receives the marked items, so without it the list is only
+            // being browsed. CheckBoxVisibility is not used here because it reads as Visible
+            // until it is first assigned.
+            get { return _selecaoNavigateParameterCallBack.IsNotNull(); }
+        }
+
+        private bool PodeSelecionarItem()
+        {
+            // Outside selection mode a mark would have no use, so the space bar must not set one.
+            return EmModoSelecao && Itens.IsNotNull() && Itens.SelecionadoValido;
+        }
+
         private void SelecionarItem()
         {
             // Toggles Selecionado on the highlighted row rather than setting it, so pressing space
